Castile's tech tree is set up as one run of patches, and the two halves of a single design decision sit apart. Cartography gaining vessel building is separated from Carpentry losing it, and the same goes for moving merchant training. Someone changing one half can easily miss the other. The two Castilian traits also repeat the same setup. Make each decision readable and changeable in one place, with the resulting tree, traits and ability exactly as they are today.

The callback that fills castilianTechtree makes five additions in a row, grouped by which list they go into and not by what they mean. The Cartography node with productions = List(buildVessel) comes first, and the patch that takes buildVessel from carpentry comes third, with a merchant replacement between them. Trade is split the same way: the replacement that drops trainMerchant from CapitalRecruitments is second, and the patch that gives it to marketHall is fourth. Each pair is one decision, but only the comment at the top of the file says so.

That matters because half a pair is still valid code. If someone drops the Cartography node and leaves the carpentry patch, the rebuilt tree probably has no node for building vessels. If the marketHall patch goes but the replacement stays, merchants probably cannot be trained anywhere through trade. I want three small steps, one per decision: AddCartography, MoveMerchantTraining and StartExplorersAsConquistadors. Each takes the tree and holds everything its decision needs. The callback then sets baseTree, calls the three and ends with RebuildFromBase, so the rebuild still comes after every patch.

Order is the point to watch, since the rebuild may apply patches in sequence. Today nodePatches receives carpentry, trade, exploration. Calling the steps in the order above gives carpentry, trade, exploration again. The merchant replacement now runs after the carpentry patch instead of before it, but the two go into different lists, recruitmentReplacements and nodePatches, and each of those keeps its contents and sequence. addedTechNodes still gets its single Cartography node, costing 1 book and 1 artwork.

The traits have a milder form of the same problem. Conquistador and Engineer each spell out info, a sprite16 whose sprite has the same name as the trait, and an abilities list. A CastilianTrait function taking a name, an info text and any number of abilities covers both. For "Conquistador" with no abilities, the present line assigns an empty list; the new call passes an empty params array, so it also yields an empty list and never null. For "Engineer" with buildInTown, both forms give a list with that one ability and the sprite "Engineer". buildInTown is assigned before the engineer call, so passing it as an argument is safe.

I considered only reordering the five additions and putting a comment over each pair. That is smaller, but the callback would stay one dense block and the pairing would depend on people respecting the comments. I also leave the two BuildingProcess entries as they are: there are only two, and each differs only in its building, so wrapping them would gain little. The new functions carry no Part attribute, so BuildTechs2 remains the entry point for this setup.

Callers should notice nothing. The demo faction takes Content.castilianTechtree, and the tests reach cartography, engineer and buildInTown through their fields, all of which keep their names and values. A test worth having would pin the pairs on the rebuilt tree: buildVessel is on Cartography and not on Carpentry, and trainMerchant is offered through the market hall and not as a capital recruitment of Trade. Checking that Conquistador has an empty abilities list would guard the case with no abilities.

@@ -21,16 +21,14 @@
         [Part(31)]
         static void BuildTechs2()
         {
-            conquistador = Asset<Trait>("Conquistador", t => { t.info = "Claims new lands for the crown."; t.sprite16 = Sprite("Conquistador"); t.abilities = new List<Ability>(); });
+            conquistador = CastilianTrait("Conquistador", "Claims new lands for the crown.");
             cartography = Tech("Cartography", Aoiti.Techs.Tech.TechCategory.Science);
             castilianTechtree = Asset<FactionTechTree>("Castilian techtree", t =>
             {
                 t.baseTree = techtree;
-                t.addedTechNodes.Add(new TechNode { tech = cartography, requirements = List(exploration), bookCost = 1, artworkCost = 1, productions = List(buildVessel), UIposition = new Vector2(3, 0) });
-                t.recruitmentReplacements.Add(new RecruitmentReplacement { tech = trade, scope = RecruitmentPatchScope.CapitalRecruitments, from = trainMerchant });
-                t.nodePatches.Add(new TechNodePatch { tech = carpentry, removeProductions = List(buildVessel) });
-                t.nodePatches.Add(new TechNodePatch { tech = trade, buildingRecruitmentPatches = List(new BuildingRecruitmentPatch { building = marketHall, addRecruitments = List(trainMerchant) }) });
-                t.nodePatches.Add(new TechNodePatch { tech = exploration, starterTraitPatches = List(new StarterTraitPatch { recruitType = explorer, addTraits = List(conquistador) }) });
+                AddCartography(t);
+                MoveMerchantTraining(t);
+                StartExplorersAsConquistadors(t);
                 t.RebuildFromBase();
             });
 
@@ -43,9 +41,33 @@
                     Serialized.Defaults(new BuildInTownAbility.BuildingProcess { buildingToAdd = barracks }),
                     Serialized.Defaults(new BuildInTownAbility.BuildingProcess { buildingToAdd = marketHall }));
             });
-            engineer = Asset<Trait>("Engineer", t => { t.info = "Builds in own towns."; t.sprite16 = Sprite("Engineer"); t.abilities = new List<Ability> { buildInTown }; });
+            engineer = CastilianTrait("Engineer", "Builds in own towns.", buildInTown);
             soldier.starterTraits.Add(engineer);
             traits = traits.Concat(new[] { conquistador, engineer }).ToArray();
         }
+
+        // A trait whose icon is the sprite of the same name.
+        static Trait CastilianTrait(string name, string info, params Ability[] abilities) =>
+            Asset<Trait>(name, t => { t.info = info; t.sprite16 = Sprite(name); t.abilities = new List<Ability>(abilities); });
+
+        // Vessel building moves: the added Cartography node gains what Carpentry loses.
+        static void AddCartography(FactionTechTree t)
+        {
+            t.addedTechNodes.Add(new TechNode { tech = cartography, requirements = List(exploration), bookCost = 1, artworkCost = 1, productions = List(buildVessel), UIposition = new Vector2(3, 0) });
+            t.nodePatches.Add(new TechNodePatch { tech = carpentry, removeProductions = List(buildVessel) });
+        }
+
+        // Merchant training moves: towns with a market hall gain what the capital loses.
+        static void MoveMerchantTraining(FactionTechTree t)
+        {
+            t.recruitmentReplacements.Add(new RecruitmentReplacement { tech = trade, scope = RecruitmentPatchScope.CapitalRecruitments, from = trainMerchant });
+            t.nodePatches.Add(new TechNodePatch { tech = trade, buildingRecruitmentPatches = List(new BuildingRecruitmentPatch { building = marketHall, addRecruitments = List(trainMerchant) }) });
+        }
+
+        // Explorers keep their recruitment and only gain a starter trait.
+        static void StartExplorersAsConquistadors(FactionTechTree t)
+        {
+            t.nodePatches.Add(new TechNodePatch { tech = exploration, starterTraitPatches = List(new StarterTraitPatch { recruitType = explorer, addTraits = List(conquistador) }) });
+        }
     }
 }
